In the PVP shop, the item info popup shows only the one entry that was tapped. To compare entries, a player has to return to the list and tap another row each time. Let players move to the previous or next shop entry from the popup, in list order, and show where the current entry stands, such as "2 / 5". Stepping should stop at both ends, with no button offered where there is nowhere to go. An entry outside the list should still open as it does today, just without stepping. Layouts that lack the new controls must keep working.

Today ShowInfo does one thing: it hands the ShopInfozData it receives to infoPopup.Show. The panel keeps no record of which entry that was. The rows call it through IngameShopItem, which finds the panel and passes its own shopInfozData, so the only route to another entry's details is another row. Meanwhile the panel already holds dataList, the ordered set of entries filtered from the shop table. What is missing is a remembered position in that list and a way to move it.

I keep the position in the panel and not in the popup. The header comment describes infoPopup as shared, so other screens probably use it with entries that have nothing to do with this list. Teaching it about a PVP list would push this panel's concern into those screens. The panel owns dataList, fills it on show and clears it on hide, so an index into it belongs here as well. The popup keeps receiving a single entry through the same Show call.

The position is an int, infoIndex, with -1 meaning that no listed entry is on display. That value suits the job because List.IndexOf returns -1 when it finds nothing, so ShowInfo can store the result directly. The signature of ShowInfo stays as it is and the popup is still shown first with the same argument, so the row code needs no change. An entry that is not in dataList still opens in the popup; it just gets no step buttons and an empty position text.

For stepping, I considered routing each move back through ShowInfo with the neighbouring entry. That would look the entry up again, and IndexOf returns the first match: if two entries ever compare equal, pressing next on the first would land on the second, be resolved back to the first, and stick there. So StepInfo works out the target index itself, shows dataList at that index, and stores that same index. IndexOf is only used where an entry arrives from outside without a position.

At the ends I stop and do not wrap around. With a position text on display, jumping from the last entry to the first would read oddly, and a hidden button says plainly that there is nothing further. StepInfo still checks the bounds itself, because a button handler can be wired up in a layout that leaves the button object field unassigned, and then nothing hides the button. It also refuses to move when infoIndex is -1; without that check, a next press would compute index 0 and open the first entry out of nowhere.

Take a list of five entries and a tap on the second row. Under the present lines the popup shows that entry and nothing else happens. Under the new lines the popup shows the same entry, infoIndex becomes 1, both buttons are active and the label reads "2 / 5". Three next presses bring it to index 4, where the label reads "5 / 5" and the next button is hidden; a further call would compute 5, which is not below the count, and return. With a list of one entry, index 0 gives "1 / 1" and neither button.

The index is only meaningful for the list it was taken from, so it has to be dropped whenever that list is emptied. Both ShowPanel and HidePanel call dataList.Clear, and I reset the position right after each. Resetting in ShowPanel also covers the panel being shown twice in a row without a hide between, and it puts the controls into their hidden state before the first tap. After a hide, a stray button press finds -1 and does nothing, so it cannot read from an empty list.

The two button objects and the label are new public fields, and layouts saved before they exist will have them empty. Each is therefore checked before use, and a layout with none of them behaves as it does now. The buttons still have to be placed and wired to OnClickPrevInfo and OnClickNextInfo in the scene, most sensibly inside the popup so that they disappear with it. Whether infoPopup.Show refreshes cleanly when the popup is already open still has to be checked, since stepping relies on it; I expect it simply refills its content. The header comment describes what ShowInfo leads to, so it should mention stepping too.

A test should pin down the first, middle and last positions with their button states and label text, the single-entry list, and an entry missing from the list, which must still reach the popup while both buttons stay hidden. It should also step past each end and confirm that the popup is not asked to show anything, and step after HidePanel to confirm the same. Finally, it should run ShowInfo with all three new fields unassigned to confirm that older layouts keep working.

@@ -1,8 +1,8 @@
 /*
  * Shows the PVP shop: each ShowPanel filters the global shop table into dataList and binds it to a
  * scrolling list of IngameShopItem rows, and the list is cleared again on hide. ShowInfo forwards
- * an entry to the shared item info popup, and the start button clears any friend helper before
- * moving to formation selection.
+ * an entry to the shared item info popup, where the previous and next buttons step through the same
+ * list, and the start button clears any friend helper before moving to formation selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,16 @@
     public UILabel startPVPBtnLabel;
     public IngameItemInfoPopup infoPopup;
 
+    // Optional controls for stepping through the shop entries while the info popup is open.
+    public GameObject prevInfoButton;
+    public GameObject nextInfoButton;
+    public UILabel infoPositionLabel;
+
+    // Same value that List.IndexOf returns for an entry that is not in the list.
+    private const int NoInfoIndex = -1;
+
     private List<ShopInfozData> dataList = new List<ShopInfozData>();
+    private int infoIndex = NoInfoIndex;
 
     protected override void Start()
     {
@@ -30,6 +39,7 @@
         MainMenuPanelManager.Instance.CommonTitle.Show(true);
 
         dataList.Clear();
+        SetInfoIndex(NoInfoIndex);
         for (int i = 0; i < GameData.shops.Size; i++)
         {
             ShopInfozData shopData = GameData.shops.GetShopItem(i);
@@ -65,6 +75,7 @@
         base.HidePanel();
 
 		dataList.Clear();
+        SetInfoIndex(NoInfoIndex);
         MainMenuPanelManager.Instance.CommonTitle.Show(false);
     }
 
@@ -83,5 +94,48 @@
     public void ShowInfo(ShopInfozData infozData)
     {
         infoPopup.Show(infozData);
+        SetInfoIndex(dataList.IndexOf(infozData));
+    }
+
+    public void OnClickPrevInfo()
+    {
+        StepInfo(-1);
+    }
+
+    public void OnClickNextInfo()
+    {
+        StepInfo(1);
+    }
+
+    private void StepInfo(int step)
+    {
+        int targetIndex = infoIndex + step;
+        if (infoIndex == NoInfoIndex || targetIndex < 0 || targetIndex >= dataList.Count)
+        {
+            return;
+        }
+
+        infoPopup.Show(dataList[targetIndex]);
+        SetInfoIndex(targetIndex);
+    }
+
+    // Remembers which entry of dataList the popup shows and updates the step controls to match.
+    private void SetInfoIndex(int index)
+    {
+        infoIndex = index;
+        bool isListed = infoIndex != NoInfoIndex;
+
+        if (prevInfoButton != null)
+        {
+            prevInfoButton.SetActive(infoIndex > 0);
+        }
+        if (nextInfoButton != null)
+        {
+            nextInfoButton.SetActive(isListed && infoIndex < dataList.Count - 1);
+        }
+        if (infoPositionLabel != null)
+        {
+            infoPositionLabel.text = isListed ? string.Format("{0} / {1}", infoIndex + 1, dataList.Count) : string.Empty;
+        }
     }
 }
